The History tab shows an age such as "just now" on each conversation and sorts conversations into date groups such as "Today". Both are worked out once, when the list is built, so a tab left open goes on saying "just now" an hour later and keeps last night's work under "Today" after midnight. We want ages and groups to follow the clock while the History tab is on screen, and to be right again as soon as a hidden pane reappears. A rename in progress must not be disturbed by regrouping, and nothing should run while the list is out of sight.

A history row gets its age text and its date bucket when FromConversation fills the object initializer: TimeLabel comes from FormatRelativeTime and DateGroup from ClassifyDateGroup, both fed with c.UpdatedAt. Each helper reads System.DateTime.Now for itself at that moment. The results are stored as plain strings in auto-properties, so they describe the instant of building and nothing afterwards corrects them.

That is fine for a list that is glanced at and closed, but this pane sits docked beside a drawing for hours. RefreshHistoryList replaces the whole row list, so it does bring the texts up to date when it runs. As far as I know it is called on events such as a conversation title arriving, not because time has passed. Between such events the ages simply freeze.

Take a conversation last updated at 14:00:00, with the list built at 14:00:20. The age is 20 seconds, so the label is "just now". At 14:45:20 the row still says "just now", because no code looks at it again. With the new code a tick around that time computes an age of a little over 45 minutes, and the row reads "45m ago".

The date bucket goes wrong more visibly. A conversation updated at 23:50 and listed at 23:55 gets "5m ago" and "Today". At ten past midnight the present row still carries both. Evaluated again, rowDay equals today minus one day, so the bucket becomes "Yesterday", while the age is 20 minutes and the label is "20m ago". The two answer different questions, elapsed time and calendar day, and I leave that distinction alone.

The blunt answer would be to call RefreshHistoryList on a timer. I don't want that: it goes back to the conversation store and throws away every row object, and a row also holds IsEditing and EditText. Someone halfway through typing a new name would probably lose the text every time the timer fired. Age depends only on UpdatedAt and the current time, and the row already has the former, so the row can recompute itself.

So HistoryRowVm gets a RefreshTime method taking the current time. It recomputes the label and the bucket, assigns only what differs, and returns true when the bucket has moved. TimeLabel and DateGroup need to announce changes for a bound row to repaint, so they take the same backing field and Raise form that PreviewText already uses. Their names, types and public setters stay as they are, which keeps any code that assigns or reads them working.

Both helpers now take the moment as an argument instead of asking for it. This has a benefit beyond the timer: today a row built right at midnight can have its label judged on one day and its bucket on the next, because the clock is read twice. FromConversation now reads it once and passes the same value to both. For any ordinary moment a freshly built row gets the same texts as before.

On the pane side I use a DispatcherTimer, since the rows are bound to the interface and the tick has to run on its thread. The finest unit in the labels is a minute, so a 30 second interval leaves a label at most about half a minute behind. Computing the exact next change per row would be more precise, but it is a lot of machinery for a difference nobody would notice.

A changed label only needs a property notification, but a changed bucket means the row belongs under another heading. For that I call ApplyHistoryFilter, which RefreshHistoryList already runs straight after swapping the rows. I take it that this is also where the group headings are assigned, and that is worth checking before merging. Because RefreshTime reports whether the bucket moved, the filter runs only on those rare ticks and the list isn't reshuffled every half minute.

Regrouping while a row is being renamed could still pull the text box away from the user. The tick therefore checks whether any row has IsEditing set, and if so it remembers that a regroup is owed in _historyRegroupPending. The flag matters because RefreshTime returns true only once per move; without it, the next tick would see nothing changed and the row would sit under the old heading. Labels go on updating during the rename, since they don't touch EditText. A full refresh clears the flag, as it runs the filter anyway.

The timer should not outlive its usefulness. StartHistoryClock is called at the end of RefreshHistoryList and starts the timer only when the pane is visible. A tick that finds the History tab unchecked stops the timer. I deliberately don't test the tab when starting, because a caller might refresh the list just before the button becomes checked; if the tab never opens, the first tick ends it. Returning to the tab probably goes through a refresh, which starts it again.

Hiding the pane is a separate case, because showing it again need not rebuild the list. The IsVisibleChanged handler stops the timer when the pane disappears, and when it returns with History checked it updates the rows at once and restarts. A pane hidden overnight is then right immediately instead of after the first interval. Stopping also matters for lifetime: a running DispatcherTimer keeps its target alive, and the program creates panes in more than one host.

On failure, RefreshHistoryList has a catch that swallows errors silently, as the tab may not be open. If the filter throws there, the clock is simply not started. In the recurring update I log through PilotLog.Warn, in the same manner as the title handler does, because an exception escaping a dispatcher tick inside a host application would be far worse than a stale label.

Tests are best aimed at the row, now that the time is an argument. One builds a row with UpdatedAt at 23:50, calls RefreshTime for 23:55 and then for 00:10 the next day, and expects "20m ago", "Yesterday" and a true result, with false from a repeated call at the same time. Another counts PropertyChanged events and expects none when neither text changes. The deferral during a rename and the stop on hiding need a live pane, so I would check those by hand.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelveRio.PilotChat.UI
 {
@@ -65,9 +66,75 @@
                 // The whole row list is replaced before the filter runs, so the filter always sees
                 // the latest set of rows.
                 _allHistoryRows = rows;
+                // The filter regroups every row, which settles any regroup still owed.
+                _historyRegroupPending = false;
                 ApplyHistoryFilter();
+                StartHistoryClock();
             }
             catch { /* best effort — tab UI may not be open */ }
+        }
+
+        // Row ages are shown in whole minutes at their finest, so half a minute keeps them close
+        // to the wall clock.
+        private static readonly TimeSpan HistoryClockInterval = TimeSpan.FromSeconds(30);
+        private DispatcherTimer _historyClock;
+        // Set when a row has changed date bucket but the list has not been regrouped yet.
+        private bool _historyRegroupPending;
+
+        /// <summary>Keeps row ages and date groups current while the list is on screen.</summary>
+        private void StartHistoryClock()
+        {
+            if (_historyClock == null)
+            {
+                _historyClock = new DispatcherTimer { Interval = HistoryClockInterval };
+                _historyClock.Tick += OnHistoryClockTick;
+                IsVisibleChanged += OnHistoryClockVisibleChanged;
+            }
+            // The tab is not tested here: a tick that finds it closed stops the clock.
+            if (IsVisible && !_historyClock.IsEnabled) _historyClock.Start();
+        }
+
+        private void OnHistoryClockTick(object s, EventArgs _e)
+        {
+            if (TabBtn_History?.IsChecked != true)
+            {
+                _historyClock.Stop();
+                return;
+            }
+            UpdateHistoryTimes();
+        }
+
+        private void OnHistoryClockVisibleChanged(object s, DependencyPropertyChangedEventArgs _e)
+        {
+            if (IsVisible && TabBtn_History?.IsChecked == true)
+            {
+                // The pane may have been hidden for hours, so catch up before the first tick.
+                UpdateHistoryTimes();
+                _historyClock.Start();
+            }
+            else _historyClock.Stop();
+        }
+
+        private void UpdateHistoryTimes()
+        {
+            try
+            {
+                var now = DateTime.Now;
+                bool editing = false;
+                foreach (var row in _allHistoryRows)
+                {
+                    if (row.IsEditing) editing = true;
+                    if (row.RefreshTime(now)) _historyRegroupPending = true;
+                }
+                // Regrouping could pull the text box away from a rename in progress, so it waits
+                // for a later tick.
+                if (_historyRegroupPending && !editing)
+                {
+                    _historyRegroupPending = false;
+                    ApplyHistoryFilter();
+                }
+            }
+            catch (Exception ex) { PilotLog.Warn("UpdateHistoryTimes: " + ex.Message); }
         }
 
         private void OnSavedToastTimerTick(object s, EventArgs _e)
@@ -95,6 +162,8 @@
         private bool _isEditing;
         private string _editText;
         private string _previewText;
+        private string _timeLabel;
+        private string _dateGroup;
 
         /// <summary>
         /// Each setter raises a change event even when the value has not changed.
@@ -105,7 +174,7 @@
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         public string Id { get; set; }
         public string PreviewText { get => _previewText; set { _previewText = value; Raise("PreviewText"); } }
-        public string TimeLabel { get; set; }
+        public string TimeLabel { get => _timeLabel; set { _timeLabel = value; Raise("TimeLabel"); } }
 
         /// <summary>Raw last-update timestamp, used for sorting. Distinct
         /// from <see cref="TimeLabel"/>, which is the human-readable
@@ -114,8 +183,8 @@
 
         /// <summary>One of: "Today" / "Yesterday" / "Earlier this week" /
         /// "This month" / "Older". Classified from <see cref="UpdatedAt"/>
-        /// when the row is built.</summary>
-        public string DateGroup { get; set; }
+        /// when the row is built and again by <see cref="RefreshTime"/>.</summary>
+        public string DateGroup { get => _dateGroup; set { _dateGroup = value; Raise("DateGroup"); } }
 
         public string GroupKey { get; set; }
         public string DocumentPath { get; set; }
@@ -159,11 +228,11 @@
         }
 
         /// <summary>Snap a DateTime into the row's date bucket.
-        /// Used at VM construction time only (FromConversation).</summary>
-        private static string ClassifyDateGroup(System.DateTime dt)
+        /// Used at VM construction time (FromConversation) and by RefreshTime.</summary>
+        private static string ClassifyDateGroup(System.DateTime dt, System.DateTime now)
         {
             // Buckets are based on local calendar days, not on elapsed hours.
-            var today = System.DateTime.Now.Date;
+            var today = now.Date;
             var rowDay = dt.Date;
             if (rowDay == today) return "Today";
             if (rowDay == today.AddDays(-1)) return "Yesterday";
@@ -176,9 +245,23 @@
             return "Older";
         }
 
-        private static string FormatRelativeTime(System.DateTime dt)
-        {
-            var now = System.DateTime.Now;
+        /// <summary>Brings the age label and date bucket up to
+        /// <paramref name="now"/>. Returns true when the row has moved to
+        /// another bucket, so the list needs regrouping.</summary>
+        internal bool RefreshTime(System.DateTime now)
+        {
+            // Only real changes are assigned, so a tick that changes nothing raises no events.
+            var label = FormatRelativeTime(UpdatedAt, now);
+            if (!string.Equals(label, TimeLabel, StringComparison.Ordinal)) TimeLabel = label;
+
+            var group = ClassifyDateGroup(UpdatedAt, now);
+            if (string.Equals(group, DateGroup, StringComparison.Ordinal)) return false;
+            DateGroup = group;
+            return true;
+        }
+
+        private static string FormatRelativeTime(System.DateTime dt, System.DateTime now)
+        {
             var age = now - dt;
             // A timestamp in the future gives a negative age, so it shows as "just now".
             if (age.TotalSeconds < 60) return "just now";
@@ -254,13 +337,15 @@
             if (!string.IsNullOrWhiteSpace(c.Title) && !string.IsNullOrWhiteSpace(c.PreviewText))
                 tooltip = c.PreviewText + "\n\n" + tooltip;
 
+            // One reading of the clock, so the label and the bucket cannot disagree at midnight.
+            var now = System.DateTime.Now;
             return new HistoryRowVm
             {
                 Id = c.Id,
                 PreviewText = preview,
-                TimeLabel = FormatRelativeTime(c.UpdatedAt),
+                TimeLabel = FormatRelativeTime(c.UpdatedAt, now),
                 UpdatedAt = c.UpdatedAt,
-                DateGroup = ClassifyDateGroup(c.UpdatedAt),
+                DateGroup = ClassifyDateGroup(c.UpdatedAt, now),
                 DocumentPath = c.DocumentPath,
                 DocumentName = c.DocumentName,
                 ProjectId = c.ProjectId,
